When saving fails on the declaration summary page, closing the blocking error popup sends either the OK tag or the close tag, whichever page the popup belongs to. In the reports, one user whose save fails repeatedly looks the same as several users who each fail once, so we cannot tell a persistent failure from a passing one.

We want one additional click action, in the same Recapitulatif chapter, when the popup is dismissed for the second time on the same page. It should go out at most once per page, after the usual tag. The existing tags must stay as they are.

OnBlockingErrorPopupClosed receives two arguments, the view model and the popup result, but only uses the result. It compares that with BlockingErrorPopupResult.OK, picks CLICK_ON_OK_ERROR_POPUP or CLICK_ON_CLOSE_ERROR_POPUP, and passes the tag to TagAction with -1. Nothing is remembered between two calls, so each dismissal is reported as if it were the first. The argument that could link dismissals together, the view model, arrives every time and is ignored. That is the gap I want to close.

The information I need is whether a popup is the second one on the same page. The two existing tags answer a different question, namely how the popup was dismissed, and totals per tag are probably already being compared over time. So I leave both tags alone and send a third one next to them. Replacing the usual tag on a repeat would make the OK and close totals drop without any change in user behaviour, which is worse than the present blind spot.

I choose to send the extra tag once per page, exactly when the count reaches two, rather than on every dismissal from the second onwards. Sent once, its total reads directly as the number of pages where saving is blocked repeatedly. Sent every time, a single very persistent user could inflate it, and the same ambiguity would return in a new place. The comparison is therefore an equality against REPEATED_ERROR_DISMISSALS, which is 2, and not a greater-or-equal test.

A plain integer field on the configurer would be simpler, but it would count across pages: a failure on one declaration followed by a failure on another would look like a repeat. Resetting such a field when the page launches would need a handler on the launch key, and I do not want to alter how the screen is registered for this. Counting per view model avoids the reset altogether, because a different view model starts from its own zero.

For the storage I take ConditionalWeakTable from System.Runtime.CompilerServices, with a StrongBox<int> as the mutable counter. An ordinary dictionary would hold on to every view model that ever showed the popup for as long as the configurer lives, which is probably the whole application run. The weak table lets them be collected, and it compares keys by reference, so an Equals override on a view model cannot merge two pages. This rests on each page having its own view model instance, which is probably the case but should be checked. If one instance were reused across visits, the count would carry over.

Two examples show the difference. Take one view model whose popup is dismissed with OK, then OK, then some other result. The present lines send Erreur_enreg_OK, Erreur_enreg_OK and Erreur_enreg_Fermer_popup, three calls in all. With the new lines the same sequence sends Erreur_enreg_OK, then Erreur_enreg_OK followed by Erreur_enreg_Repetee, then Erreur_enreg_Fermer_popup, four calls in all. Now take two view models, each dismissed once with OK: both the present and the new lines send Erreur_enreg_OK twice and nothing more.

One compatibility point needs care. Because the handler ignores the view model today, a call with a null one works and sends its tag. The weak table throws on a null key, so the counting method returns 0 in that case, which never equals 2. The usual tag also goes out before any counting happens, so the established report does not depend on the new bookkeeping. I do not add a lock: the popup callback presumably runs on the UI thread, and two dismissals of the same page at the same moment make no sense for a blocking popup.

The class is registered by type through RegisterConfigurer<XitiDacSummaryConfigurer>(builder), so I keep the counter as an initialised private field and ask for nothing new at construction. The comments need to follow as well. The header says the handler picks a click tag from the result, the handler's own summary describes only that choice, and the remark beside the registration mentions only the popup result, while the view model now matters just as much.

Tests should pin down the sequence above with a substitute facade, including the order of the two calls on the second dismissal and the absence of the extra tag on the first and third. The result should not matter to the count, so an OK followed by another value must still trigger it. I would also cover two view models dismissed alternately, where each reaches its own second dismissal separately, and repeated calls with a null view model, which must only ever send the usual tag.

@@ -1,8 +1,10 @@
 /*
  * Registers the declaration summary validation page with AT Internet. The screen and the three
  * navigation buttons map straight to fixed tags. The blocking error popup goes through a handler
- * instead, which picks a click tag from the popup's result.
+ * instead, which picks a click tag from the popup's result. The handler also sends one extra tag
+ * when the popup is dismissed for the second time on the same page.
  */
+using System.Runtime.CompilerServices;
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.EnrichedActualization.Summary;
 using prinevio.Sources.Services.EnrichedActualization.Popups;
@@ -40,9 +42,30 @@
                                                                                 "Erreur_enreg_Fermer_popup")
                                                                           .Click();
 
+        /// <summary>
+        /// Sent in addition to one of the two popup tags above, at most once per page, when the
+        /// save-error popup is dismissed for the second time.
+        /// </summary>
+        public static readonly ActionTag CLICK_ON_REPEATED_ERROR_POPUP = Tags.Name("DAC",
+                                                                                   "Validation",
+                                                                                   "Recapitulatif",
+                                                                                   "Erreur_enreg_Repetee")
+                                                                             .Click();
+
         private const string SUB_SUB_CHAPTER = "Recapitulatif";
 
+        /// <summary>
+        /// Number of dismissals on one page at which the save error counts as repeated.
+        /// </summary>
+        private const int REPEATED_ERROR_DISMISSALS = 2;
+
         private readonly IAtInternetFacade _atInternet;
+
+        /// <summary>
+        /// Popup dismissals per page. The keys are weak, so a closed page can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDacSummaryViewModel, StrongBox<int>> _popupDismissals =
+            new ConditionalWeakTable<IDacSummaryViewModel, StrongBox<int>>();
 
         /// <summary>
         /// Registers everything from the constructor, as the steps configurer does.
@@ -60,7 +83,8 @@
             _atInternet.RegisterEvent("DacSummaryPageTracker.continueClicked", CLICK_ON_CONTINUE);
             _atInternet.RegisterEvent("DacSummaryPageTracker.editClicked", CLICK_ON_EDIT);
             // This key also carries the popup result, so it needs the generic overload with a
-            // handler instead of a fixed tag.
+            // handler instead of a fixed tag. The handler uses the view model as well, to count the
+            // popups of one page.
             _atInternet.RegisterEvent<IDacSummaryViewModel, BlockingErrorPopupResult>(
                 "DacSummaryPageTracker.closedBlockingErrorPopup",
                 OnBlockingErrorPopupClosed);
@@ -68,12 +92,34 @@
 
         /// <summary>
         /// Sends the OK tag only for BlockingErrorPopupResult.OK. Any other result value, not just
-        /// an explicit close, sends the close-popup tag.
+        /// an explicit close, sends the close-popup tag. The second dismissal for the same view
+        /// model, whatever its result, is followed by the repeated-error tag.
         /// </summary>
         internal void OnBlockingErrorPopupClosed(IDacSummaryViewModel vm, BlockingErrorPopupResult result)
         {
             var tag = (result == BlockingErrorPopupResult.OK) ? CLICK_ON_OK_ERROR_POPUP : CLICK_ON_CLOSE_ERROR_POPUP;
             _atInternet.TagAction(tag, -1);
+
+            if (CountDismissal(vm) == REPEATED_ERROR_DISMISSALS)
+            {
+                _atInternet.TagAction(CLICK_ON_REPEATED_ERROR_POPUP, -1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one dismissal for the page and returns its total so far. Without a view model there
+        /// is no page to count for, and the result is 0.
+        /// </summary>
+        private int CountDismissal(IDacSummaryViewModel vm)
+        {
+            if (vm == null)
+            {
+                return 0;
+            }
+
+            var dismissals = _popupDismissals.GetValue(vm, key => new StrongBox<int>(0));
+            dismissals.Value++;
+            return dismissals.Value;
         }
     }
 }
